The example runs three updates against one target folder but says little about what they leave there. The first and third runs are followed only by progress text. The second adds one line about a single file, and then everything is deleted. A reader cannot tell whether an ignored file stayed out or what the last run did to the files already in place.

After every run, please print the files in the target folder with their text, and mark each as new, changed, unchanged or gone since the previous run. Keep the existing Bin/App.dll line.

The example exists to show how an update behaves, and its opening comment promises that it shows what happened. What it offers is the output of the progress writers. That output describes the work as the updater reports it. It does not describe the folder that results, and the folder is what somebody trying out the library wants to see.

The gap is plain at each of the three runs. After the first, the program goes straight on to building the zip, so the effect of the "*.log" mask is never shown from the target's side. After the second, one line prints the text of Bin/App.dll and the restart flag, and nothing about the other files. After the third, the next statement deletes the whole root. That third run is the most interesting one, because it goes over a target that already holds a file from the zip, and its updater is built without any mask. Both facts raise a question that the program leaves open.

I want one listing in the same shape after each run, so that the three can be compared by eye. More single-file lines like the existing one would be the smallest step, but each would hard-code a name chosen in advance. Such a line cannot reveal a file that nobody thought of, and a log file arriving in the third run is exactly that sort of surprise. Walking the target folder has no such blind spot. Keeping the folder on disk for manual inspection is another route, but it would only show the final state and would leave temp folders behind on every run.

A bare listing still makes the reader remember the previous one, so I keep the last listing in a variable and put a mark in front of each name. A plus means the name was not there before, a star means the text differs, an equals sign means it is the same, and a minus means the file has gone. I compare text and not dates, because the text is what the example varies between its sources. A date would also say nothing to a reader who does not know the clock values involved. The consequence is that a file rewritten with identical text gets an equals sign, which is right for a description of the folder but is not proof that the updater skipped it.

The readme makes a simple example. It is created with the text "version 1". Today nothing is printed about it from the target after any run. With the listing, the first run gives "  + readme.txt: version 1", assuming the updater copies it as expected, since the remembered listing starts out empty. If a later run leaves that text alone, the line becomes "  = readme.txt: version 1".

For Bin/App.dll the useful case is a difference. If the remembered text and the current text are not equal, the line starts with a star and carries the new text, so the reader sees at once which source the file came from. In the third listing the mark answers whether the folder's copy replaced the one from the zip. I do not state the answer in a comment, because it depends on how the updater compares files, and the program should show that instead of asserting it.

There are a few details to settle. The progress text may end without a line break, so the listing begins with an empty line and its heading never runs on from it. Names are made relative to the target and use forward slashes, so Windows and Linux print the same thing and match the existing Bin/App.dll line. Directory enumeration has no guaranteed order, so I sort by ordinal comparison, which puts Bin/App.dll ahead of readme.txt everywhere. If the target folder does not exist after a run, the enumeration throws. I leave that alone, since an example whose first update produced no folder ought to fail visibly.

The final listing has to come before the root is deleted, and the helper can sit after the deletion as a local function, where it does not interrupt the story of the three runs. The existing line with the restart flag stays as it is and simply follows the second listing. The opening comment needs to mention the listing too, because it names the progress writers as the only means of showing what happened.

An example like this probably has no tests of its own, so running it is the natural check. I would confirm that three headings appear, that every entry in the first listing has a plus, and that no log file is in it. I would also check that the updater leaves no working files of its own in the target, because those would be listed as well and their content might not be readable text.

@@ -1,5 +1,6 @@
 // Dalroria.Core.App example: updates a folder from a local source folder, then from a zip,
-// and shows what happened through the library's progress writers.
+// and shows what happened through the library's progress writers and, after each run, through a
+// listing of the target folder.
 using System.Drawing;
 using System.IO.Compression;
 using Dalroria.Core.App.FileSource;
@@ -12,6 +13,9 @@
 var root = Directory.CreateTempSubdirectory("CoreAppExample").FullName;
 var source = Directory.CreateDirectory(Path.Combine(root, "Source")).FullName;
 var target = Path.Combine(root, "Target");
+// The files of the previous listing: path relative to Target, and text. ShowTarget compares with it
+// and then replaces it. It starts empty, so everything counts as new in the first listing.
+var listed = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 File.WriteAllText(Path.Combine(source, "readme.txt"), "version 1");
 Directory.CreateDirectory(Path.Combine(source, "Bin"));
@@ -25,6 +29,8 @@
 var fromFolder = new Updater(new FileSystemFileSource(source), writer) { Root = target };
 fromFolder.IgnoreMasks.Add("*.log");
 await fromFolder.Update();
+// The mask is meant to keep debug.log out of this listing.
+ShowTarget("the run from the folder");
 
 using (var zip = ZipFile.Open(Path.Combine(root, "update.zip"), ZipArchiveMode.Create))
 {
@@ -41,12 +47,47 @@
 // ZipFileSource takes the archive as bytes, so the whole file is read into memory.
 var fromZip = new Updater(new ZipFileSource(File.ReadAllBytes(Path.Combine(root, "update.zip"))), writer) { Root = target };
 await fromZip.Update();
+// The text of Bin/App.dll tells which of the two sources it came from.
+ShowTarget("the run from the zip");
 Console.WriteLine($"Bin/App.dll: {File.ReadAllText(Path.Combine(target, "Bin", "App.dll"))}, restart needed: {fromZip.RestartNeeded}");
 
 // A third run from the folder, this time over a target that already holds App.dll from the zip.
 await new Updater(new FileSystemFileSource(source), writer) { Root = target }.Update();
 
+// This updater has no "*.log" mask, and Target held the App.dll from the zip before it ran.
+// The listing shows what became of both files.
+ShowTarget("the second run from the folder");
+
 Directory.Delete(root, true);
+
+// Prints every file in Target with its text, then the files that are gone. The mark in front of a
+// name compares it with the previous listing: "+" new, "*" changed, "=" same text, "-" gone.
+void ShowTarget(string run)
+{
+    var current = new SortedDictionary<string, string>(StringComparer.Ordinal);
+    foreach (var path in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+    {
+        // Forward slashes make the names look the same on every platform.
+        var name = Path.GetRelativePath(target, path).Replace(Path.DirectorySeparatorChar, '/');
+        current[name] = File.ReadAllText(path);
+    }
+
+    // The progress text may not end with a line break, so the heading is set apart from it.
+    Console.WriteLine();
+    Console.WriteLine($"Target after {run}:");
+    foreach (var (name, text) in current)
+    {
+        var mark = !listed.TryGetValue(name, out var before) ? "+" : before == text ? "=" : "*";
+        Console.WriteLine($"  {mark} {name}: {text}");
+    }
+
+    foreach (var name in listed.Keys.Except(current.Keys))
+    {
+        Console.WriteLine($"  - {name}");
+    }
+
+    listed = current;
+}
 
 // Writes the progress text to the terminal; colours and fonts are left out.
 class StdoutWriter : IConsoleWriter
